The collection of status code links can be loaded for one application type or for every application type, with nothing in between. A caller who needs the links of, say, three types must load three collections, or load all links and throw most of them away.

Let the collection, through its interface too, take a choice of several application types and load exactly their links in one go. An empty choice must load no links, never all of them. Choosing a single type, or none, must keep working as it does today, and the most recent choice should decide.

The collection carries one filter value, PlanTypeKey, an int where 0 means all. Load turns it into the filter text: null when the value is 0, otherwise "PlanTypeKey = " followed by the number. So there are two settings, one type or everything. The interface exposes the same single int, so code that works through the interface has no further option either.

The cause is simply the shape of that property. One int cannot hold a set, and its only special value is already taken by "all". A caller interested in types 2 and 5 has to run two loads on two collections and merge them, or leave the value at 0 and discard whatever belongs to other types. The first costs a query per type, the second reads links nobody wants.

I want a second property, PlanTypeKeys, holding a set of keys, next to the existing one. Changing the type of PlanTypeKey is out of the question: ApplicationType reads it to judge whether its collection is stale, and a test sets it to 2 in an object initialiser and expects a no-data result. Both must go on compiling and meaning the same. A separate Load method taking keys would also work, but the filter here is state that the parameterless Load reads, and the status code applet relies on that form by calling Load only when IsLoaded is false. A property fits that habit, and a repeated Load keeps the same choice.

Two properties describing one filter can contradict each other, so I need a rule. Letting both count as a union would make it hard to say what 0 means beside a list of keys. I prefer that the last one assigned decides: assigning PlanTypeKey drops the set, and assigning a set puts PlanTypeKey back to 0. After that the two never hold competing choices. The price is that PlanTypeKey reads 0 while several types are chosen, which by itself used to mean all, so its comment has to say that the set takes precedence.

Null and empty need to be told apart. Null is the starting value and means that no set is chosen, so PlanTypeKey decides as before. Assigning null therefore leaves PlanTypeKey alone; if a set was chosen just before, PlanTypeKey is 0 and the next Load takes all links. An empty set is different: it typically comes from a selection in which nothing was ticked. Treating it as "no filter" would return every link, the opposite of what was chosen, so it gets a condition that is never true.

Some values make this concrete. With PlanTypeKey 2 the filter text is "PlanTypeKey = 2" today, and it stays exactly that. With PlanTypeKey 0 and no set it is null, as it is now. For types 2 and 5 there is no present equivalent; afterwards, a set of 2 and 5 gives "PlanTypeKey IN (2, 5)", and an empty set gives "1 = 0". A set holding only 2 gives "PlanTypeKey IN (2)", which should select the same links as the single form.

I choose IN over a chain of equalities joined by OR. If the base class adds a condition of its own with AND, an unbracketed OR would quietly let in links that the extra condition should keep out. The IN form is one self-contained condition. It does depend on the base Load handing the text on as ordinary SQL; the present equality filter suggests that it probably does, but this still has to be checked, as does the constant condition for the empty set. The keys are ints, so joining them into the text raises no quoting question.

The set is copied on assignment. Otherwise a caller who reuses or clears its own list between assigning and loading would change the filter unnoticed, and a lazily evaluated sequence would be run again at each Load. Repeated keys need no treatment, since IN matches a row once however often the value is named. A 0 inside the set is taken literally as a key and does not mean all.

Building the text moves out of Load into a private helper, because there are now four outcomes instead of two and one conditional expression would no longer read well. Load itself then only passes the result on, with null as the second argument just as it does now.

The interface gains a member, which callers will notice only if they implement it themselves. The class here is probably the only implementer, but a search for test doubles is worthwhile. Assigning a choice does not load anything, nor does it reset IsLoaded, which is equally true of PlanTypeKey today. Code that loads only when IsLoaded is false must therefore call Load itself after changing the choice on a collection that is already loaded.

Tests should store links for three types, choose two of them and check that only those links come back. The empty set deserves its own case with links present in the store, since that is where a mistake would return everything. Two more cases should pin the precedence: a set followed by PlanTypeKey loads the single type, and PlanTypeKey followed by a set loads the set and reads back 0. One last case should alter the caller's list after assignment and see no effect.

@@ -1,5 +1,6 @@
 namespace Welririx.CDR.Planning
 {
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 
@@ -63,11 +64,17 @@
 	}
 
 	/// <summary>
-	/// The links of status codes to application types, or to one application type.
+	/// The links of status codes to all application types, to several of them,
+	/// or to one application type.
 	/// </summary>
 	public interface IStatusCodeLinkCollection : System.Collections.IEnumerable
 	{
 		int PlanTypeKey { get; set; }
+		/// <summary>
+		/// The keys of several application types to load the links of; null: PlanTypeKey
+		/// decides; empty: no links. Of the two properties, the one set last counts.
+		/// </summary>
+		IEnumerable<int> PlanTypeKeys { get; set; }
 		bool IsLoaded { get; }
 		int Count { get; }
 		Result Load();
@@ -80,13 +87,49 @@
 	/// </summary>
 	public class StatusCodeLinkCollection : BusinessComponentCollection<StatusCodeLink>, IStatusCodeLinkCollection
 	{
-		/// <summary>The key of the application type whose links are loaded; 0: all.</summary>
-		public int PlanTypeKey { get; set; }
+		private int m_PlanTypeKey;
+		private List<int> m_PlanTypeKeys;
 
-		/// <summary>Loads the links of <see cref="PlanTypeKey"/> (all when it is 0).</summary>
+		/// <summary>
+		/// The key of the application type whose links are loaded; 0: all, unless
+		/// <see cref="PlanTypeKeys"/> is set. Setting this key drops those keys.
+		/// </summary>
+		public int PlanTypeKey
+		{
+			get { return m_PlanTypeKey; }
+			set
+			{
+				m_PlanTypeKey = value;
+				m_PlanTypeKeys = null;
+			}
+		}
+
+		/// <summary>
+		/// The keys of the application types whose links are loaded; null: <see cref="PlanTypeKey"/>
+		/// decides; empty: no links. The keys are copied, and <see cref="PlanTypeKey"/> goes back to 0.
+		/// </summary>
+		public IEnumerable<int> PlanTypeKeys
+		{
+			get { return m_PlanTypeKeys; }
+			set
+			{
+				if (value == null)
+				{
+					m_PlanTypeKeys = null;
+					return;
+				}
+				m_PlanTypeKeys = new List<int>(value);
+				m_PlanTypeKey = 0;
+			}
+		}
+
+		/// <summary>
+		/// Loads the links of <see cref="PlanTypeKeys"/> or, when that is null, of
+		/// <see cref="PlanTypeKey"/> (all when it is 0).
+		/// </summary>
 		public override Result Load()
 		{
-			return Load(PlanTypeKey == 0 ? null : "PlanTypeKey = " + PlanTypeKey, null);
+			return Load(GetPlanTypeFilter(), null);
 		}
 
 		Result IStatusCodeLinkCollection.Add(IStatusCodeLink link)
@@ -98,5 +141,18 @@
 		{
 			return Remove((StatusCodeLink)link);
 		}
+
+		/// <summary>The filter for the chosen application types; null: the links of all.</summary>
+		private string GetPlanTypeFilter()
+		{
+			if (m_PlanTypeKeys == null)
+				return m_PlanTypeKey == 0 ? null : "PlanTypeKey = " + m_PlanTypeKey;
+
+			// An empty choice means no links; without a filter all of them would be loaded.
+			if (m_PlanTypeKeys.Count == 0)
+				return "1 = 0";
+
+			return "PlanTypeKey IN (" + string.Join(", ", m_PlanTypeKeys) + ")";
+		}
 	}
 }
